Getting tenant information for the default tenant takes more steps than it should. The class defines a default tenant constant, but no constructor ever applies it. A caller who wants the default tenant has to pass the constant as the name and then set the tenant id by hand, and it is easy to forget the id.

There is also no simple way to ask whether a tenant object refers to the default tenant. The name is documented in both upper and mixed case, so a plain equality check gives different answers for the two spellings.

Please add a one-call way to build default tenant information, with an optional API key, and a case-insensitive check for "is this the default tenant". Existing constructors must keep behaving exactly as they do now.

The class holds the identity of a tenant as a handful of settable string properties: TenantId, TenantApiKey, TenantAppId, TenantName and TenantDomain. It also has a public constant, DefaultTenantId, whose value is "TORRITIX". The two public constructors check only that the name is not null, empty or whitespace. They then store the name and the API key. A comment inside the two-argument constructor says outright that TenantId, TenantAppId and TenantDomain are left null, and that DefaultTenantId is never applied automatically. Callers must pass it themselves or set the properties.

Consider what a default-tenant caller gets today. The pattern used in the tests is new DeviceManagerTenantInfo(DeviceManagerTenantInfo.DefaultTenantId). That yields TenantName "TORRITIX", TenantApiKey string.Empty, and TenantId null. A constant named DefaultTenantId that never ends up in TenantId is surprising. Anything downstream that keys on the tenant id gets null for the default tenant unless every caller remembers an extra assignment. This gap is in the file itself, and the constructor comment already points at it.

The second gap is recognising the default tenant. The XML docs use "TORRITIX" in one constructor's example and "Torritix" in the other. A caller comparing TenantName to the constant with == treats those two spellings differently. The class is the natural place to own that comparison, because it owns the constant.

One way to fix the first gap is to have the constructors fill in TenantId when the name equals DefaultTenantId. I do not want that. The constructors' current results are pinned by existing use: a test builds a tenant from DefaultTenantId and asserts TenantName and TenantApiKey. Quietly changing what the same constructor call produces is a behaviour change that nobody asked for. It also couples TenantId to TenantName in a way that would surprise someone passing "TORRITIX" for a different reason. Another option is a third constructor taking a tenant id, but that does not say "this is the default tenant". It just moves the burden of passing the constant twice onto the caller.

Instead I will add static factories, CreateDefault() and CreateDefault(string tenantApiKey). The parameterless one forwards string.Empty, mirroring how the single-argument constructor forwards string.Empty to the two-argument one. That keeps the API-key default consistent across both paths. The keyed factory calls the existing two-argument constructor with DefaultTenantId and then sets TenantId to DefaultTenantId in an object initializer. Going through the constructor means the name check and the unvalidated API key behave exactly as they do elsewhere. A null API key is accepted here just as the constructor accepts it. TenantAppId and TenantDomain stay null, because there is no sensible default for either.

For recognition, I will add an instance method IsDefaultTenant(). It returns string.Equals(this.TenantName, DefaultTenantId, StringComparison.OrdinalIgnoreCase). The static string.Equals copes with TenantName being null, which is possible because the property has a public setter even though the constructors refuse a null name. In that case it returns false instead of throwing. I compare only TenantName, not TenantId, because the constant is documented as the default tenant name and every constructed instance has a name. I am making it a method rather than a read-only property on purpose. The class is marked Serializable and its properties are likely picked up by whatever serializer the communication layer uses. A new computed property could appear in serialized output that other code may rely on. A method cannot.

Examples of the new behaviour. CreateDefault() returns TenantName "TORRITIX", TenantId "TORRITIX", TenantApiKey string.Empty, and TenantAppId and TenantDomain null. CreateDefault("k1") differs only in TenantApiKey being "k1". For IsDefaultTenant():
- new DeviceManagerTenantInfo("Torritix") gives true; with == it would not match the constant.
- new DeviceManagerTenantInfo("OTHER") gives false.
- An instance whose TenantName was later set to null gives false.

Today none of these answers exist without hand-written code at each call site.

Several things must change. The comment in the two-argument constructor becomes incomplete once a factory applies DefaultTenantId, so I will reword it. The constructors still leave TenantId null and still do not apply the constant, but CreateDefault now does. The summary on DefaultTenantId only says it is the default name for registration, so I will extend it to say the factories also use it as the tenant id. The new members get XML docs in the same style as the rest of the class, with cref links to the constant and the properties. StringComparison lives in System, which the file already imports, so no new using is needed.

Existing callers are untouched. The program's example still builds a tenant from a command-line argument and prints TenantName. The test constructing from DefaultTenantId still sees "TORRITIX" and string.Empty, because neither constructor changes. The private parameterless constructor, probably kept for serialization, also stays as it is.

Tests should pin down four things:
- CreateDefault() sets both TenantName and TenantId to DefaultTenantId and TenantApiKey to string.Empty, leaving TenantAppId and TenantDomain null.
- CreateDefault with a key carries that key through, including null.
- IsDefaultTenant is true for "TORRITIX" and "Torritix" and false for another name.
- IsDefaultTenant is false, not an exception, after TenantName is set to null.

A regression test that the plain constructor still leaves TenantId null would guard the decision not to change constructor behaviour.

@@ -10,7 +10,8 @@
     public class DeviceManagerTenantInfo : ITenantInfo
     {
         /// <summary>
-        /// Default tenant name for registration.
+        /// Default tenant name for registration. Instances created by <see cref="CreateDefault()"/>
+        /// also use it as their tenant id.
         /// </summary>
         public const string DefaultTenantId = "TORRITIX";
 
@@ -44,12 +45,39 @@
                 throw new ArgumentNullException(nameof(tenantName));
             }
 
-            // TenantId, TenantAppId and TenantDomain are left null here. DefaultTenantId is never
-            // applied automatically, so callers must pass it or set the properties themselves.
+            // TenantId, TenantAppId and TenantDomain are left null here. The constructors never apply
+            // DefaultTenantId; CreateDefault sets both TenantName and TenantId to it, otherwise callers
+            // must pass it or set the properties themselves.
             this.TenantName = tenantName;
             // The API key is not validated. The single-argument constructor passes string.Empty,
             // and null is accepted as well.
             this.TenantApiKey = tenantApiKey;
+        }
+
+        /// <summary>
+        /// Creates tenant information for the default tenant without an API key.
+        /// </summary>
+        /// <returns>
+        /// A tenant whose <see cref="TenantName"/> and <see cref="TenantId"/> are <see cref="DefaultTenantId"/>.
+        /// </returns>
+        public static DeviceManagerTenantInfo CreateDefault()
+        {
+            return CreateDefault(string.Empty);
+        }
+
+        /// <summary>
+        /// Creates tenant information for the default tenant with the given API key.
+        /// </summary>
+        /// <param name="tenantApiKey">Tenant Api Key</param>
+        /// <returns>
+        /// A tenant whose <see cref="TenantName"/> and <see cref="TenantId"/> are <see cref="DefaultTenantId"/>.
+        /// </returns>
+        public static DeviceManagerTenantInfo CreateDefault(string tenantApiKey)
+        {
+            return new DeviceManagerTenantInfo(DefaultTenantId, tenantApiKey)
+            {
+                TenantId = DefaultTenantId,
+            };
         }
 
         /// <summary>
@@ -85,5 +113,17 @@
         /// Gets the tenant's domain as defined by the ICommunication Provider reference this tenant info object.
         /// </summary>
         public string TenantDomain { get; set; }
+
+        /// <summary>
+        /// Determines whether this instance refers to the default tenant.
+        /// </summary>
+        /// <returns>
+        /// <c>true</c> if <see cref="TenantName"/> matches <see cref="DefaultTenantId"/>, ignoring case;
+        /// otherwise <c>false</c>.
+        /// </returns>
+        public bool IsDefaultTenant()
+        {
+            return string.Equals(this.TenantName, DefaultTenantId, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
